CSuperWildPlayer only behaves when its reveal is left to run undisturbed. If Stop is called partway through, the boom stays visible or still appears, and the icon animation starts later on something that was meant to be hidden. If Play is called again during a reveal, the old boom stays up from the first frame of the new one. If ShowSlot is called before the icon appears, the request is lost and the icon keeps animating. Stop should really end the reveal, a replay should start clean, and an early ShowSlot should finish on the static sprite. Uninterrupted reveals must look as they do now.

The reveal is a small timed sequence. Play sets m_iAniStep to 1 and m_iTickTime to 0, and from then on Update compares the counter with fixed frames: the boom at 7, the icon at 20, the end at 45. The three public methods can be called at any moment, but as written they only suit a sequence that has not begun or has already finished.

Stop shows this most clearly. It hides the static sprite, the icon player and the peach player, and that is all. It does not touch m_iAniStep, so the sequence is still live, and it does not touch m_tmBoom, so a boom already on screen stays there. The objects are hidden, but the thing that will switch them back on is still running.

Take Play with size 2, then Stop when the counter is at 10. Today the boom has been up since frame 7 and Stop leaves it up. At frame 20 the icon player is told to play Super_Wild_2x2_, and at 45 the boom finally goes away. The icon is now animating on a symbol that was stopped, and nothing in the sequence itself will take it down again. With Stop at 3 instead of 10, even the boom arrives after the call.

The cure is for Stop to end the sequence as well as hide its objects. It sets m_iAniStep to 0, resets the counter and hides the boom with the rest. In the same example the boom disappears at the call, and frame 20 is never reached because the timed branch is no longer active. A Stop on an idle player writes zeros over an idle state and hides a boom that has normally been hidden already.

Play has the mirror-image gap. It resets the counter and hides the icon player and static sprite, but not the boom. If a new Play arrives while the counter is at 30, the boom from the previous run is still active, so it is visible from frame 0 of the new run instead of frame 7. Activating it again at 7 then changes nothing, and the entrance is lost.

I could add one more SetActive line to Play, but then Play and Stop would each keep their own list of what a clean state is, and that is how the boom came to be missed. Having Play call Stop first gives one definition. Play then sets m_iSize and moves m_iAniStep back to 1, which has to come after the Stop call because Stop clears it.

One side effect needs thought: Play now hides the peach before starting it again. A Play that follows a Stop already finds the peach hidden today, so starting it from that state is the ordinary case. The hide and the restart also happen inside the same call, so I expect no visible gap between them. The arguments passed to the peach animation do not change.

ShowSlot is the subtler case. It acts only when the icon player's object is active, and Play has just deactivated that object, so between Play and frame 20 the call falls through silently. Take size 3 with ShowSlot at counter 12. Today nothing happens there, and at 20 the icon player begins Super_Wild_3x3_ with -1 in the argument where the peach gets 1, which is probably an endless repeat. The caller has asked for the static symbol and gets the moving one.

One option is to make an early ShowSlot cut the reveal short and show the sprite on the spot. I decide against it, because it would also remove the boom from a reveal that plays it today, and the sprite name for the current size is only set at frame 20. Remembering the request is gentler. The peach and boom keep their timing, and only what frame 20 hands over to is different.

So a flag, m_bShowPending, records the request. ShowSlot sets it only while m_iAniStep is 1 and the counter has not passed 20, which is the window in which the icon step is still to come. After that frame a repeated ShowSlot finds the icon player inactive and does nothing, as now. On an idle player with no icon up it also does nothing. That matters because CWildPlayer keeps a list of these players and may well call ShowSlot on ones that never took part.

At frame 20 the size picks a name prefix, the static sprite is loaded from it, and then either the sprite is shown or the animation starts. In the size 3 example the sprite becomes Super_Wild_3x3_0001 and is shown straight away, and the icon player never starts. Without a pending request the same prefix goes to the icon player with the same remaining arguments. Any size other than 2 or 3 still lands on the 4x4 names.

Both routes to the static sprite need the same three switches: sprite on, icon player off, peach off. I put them in one private helper, so that the early and the ordinary swap end in the same state. Since 20 now matters in two methods, it becomes a named constant; otherwise someone could retime the icon in Update and leave ShowSlot with a stale window. The other two frame numbers are used once each, so they stay as they are.

The flag must not outlive its run. Frame 20 clears it when it uses it, and Stop clears it too, which covers Play because Play goes through Stop. Without that, ShowSlot at 12 followed by a fresh Play would make the second reveal skip its icon animation for no reason the caller could see. The file's opening comment also needs to describe the remembered request and the fuller Stop.

A test should drive the counter frame by frame. It should pin down that after Stop at 3, 10 and 30 the boom and icon stay inactive for the rest of the 45 frames; that Play at 30 leaves the boom inactive until frame 7 of the new run; and that ShowSlot at 12 leads to an active static sprite and an inactive icon player once frame 20 has passed. It should also cover ShowSlot at 12 followed by a new Play, where the animation must start normally, and an undisturbed run for sizes 2, 3 and 4.

@@ -2,8 +2,10 @@
  * Plays a super wild symbol reveal on a grid. Play places the object by index and size, starts the
  * peach animation and resets a frame counter. Update uses that counter to show the boom transform
  * after 7 frames. At frame 20 it starts the icon animation for the chosen size and loads the
- * matching static sprite, and at frame 45 it hides the boom. ShowSlot later swaps the running icon
- * animation for the static sprite, and Stop hides everything. Awake must run before Play, because
+ * matching static sprite, and at frame 45 it hides the boom. ShowSlot swaps the running icon
+ * animation for the static sprite; if it comes before frame 20 it is remembered, and frame 20 then
+ * shows the static sprite without starting the animation. Stop hides everything and ends the
+ * sequence, and Play does the same before it starts a new one. Awake must run before Play, because
  * it caches m_tm and hooks the peach end event.
  */
 using UnityEngine;
@@ -40,18 +42,27 @@
         /// </summary>
         int m_iSize;
         Vector2 m_v2Pos;
+        /// <summary>
+        /// Frame of the sequence at which the icon for the chosen size appears.
+        /// </summary>
+        const int ICON_FRAME = 20;
+        /// <summary>
+        /// True when ShowSlot came before ICON_FRAME, so that frame goes straight to the static
+        /// sprite. Stop clears it, and so does every new Play.
+        /// </summary>
+        bool m_bShowPending;
 
         /// <summary>
         /// 播放动画.
         /// </summary>
         public void Play( int index, int iSize )
         {
+            // A previous run may still be in progress, so end it first. This hides its objects,
+            // the boom included, and resets the counter. m_iAniStep must be set after it.
+            Stop();
             m_iSize = iSize;
-            m_iTickTime = 0;
             m_iAniStep = 1;
 
-            m_IconPlayer.gameObject.SetActive(false);
-            m_spIcon.gameObject.SetActive(false);
             m_PeachPlayer.Play("Super_Wild_Peach_", 2, 1, 0, true, false);
 
             if (m_iSize == 2)
@@ -92,21 +103,43 @@
         /// </summary>
         public void Stop()
         {
+            // End the timed sequence too; otherwise Update would still show the boom and start the
+            // icon animation after everything has been hidden.
+            m_iAniStep = 0;
+            m_iTickTime = 0;
+            m_bShowPending = false;
+
+            m_tmBoom.gameObject.SetActive(false);
             m_spIcon.gameObject.SetActive(false);
             m_IconPlayer.gameObject.SetActive(false);
             m_PeachPlayer.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Swaps the icon animation for the static sprite. Before ICON_FRAME the request is kept
+        /// until that frame; with no icon and no running sequence the call does nothing.
+        /// </summary>
         public void ShowSlot()
         {
-            // Acts only once the icon animation object is active; before that, the call does
-            // nothing.
             if (m_IconPlayer.gameObject.activeSelf == true)
             {
-                m_spIcon.gameObject.SetActive(true);
-                m_IconPlayer.gameObject.SetActive(false);
-                m_PeachPlayer.gameObject.SetActive(false);
-            }
+                ShowStaticIcon();
+            }
+            else if (m_iAniStep == 1 && m_iTickTime <= ICON_FRAME)
+            {
+                // The sprite for this size is not loaded yet, so Update does the swap.
+                m_bShowPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the static sprite in place of both animations.
+        /// </summary>
+        void ShowStaticIcon()
+        {
+            m_spIcon.gameObject.SetActive(true);
+            m_IconPlayer.gameObject.SetActive(false);
+            m_PeachPlayer.gameObject.SetActive(false);
         }
 
 
@@ -135,24 +168,29 @@
                 {
                     m_tmBoom.gameObject.SetActive(true);
                 }
-                else if (m_iTickTime ==20)
+                else if (m_iTickTime == ICON_FRAME)
                 {
+                    string prefix = "Super_Wild_4x4_";
                     if (m_iSize == 2)
                     {
-                        m_IconPlayer.Play("Super_Wild_2x2_", 2, -1, 0, true, false);
-                        // The sprite name is set now, but the sprite stays hidden until ShowSlot
-                        // turns it on.
-                        SetIcon("Super_Wild_2x2_0001");
+                        prefix = "Super_Wild_2x2_";
                     }
                     else if (m_iSize == 3)
                     {
-                        m_IconPlayer.Play("Super_Wild_3x3_", 2, -1, 0, true, false);
-                        SetIcon("Super_Wild_3x3_0001");
+                        prefix = "Super_Wild_3x3_";
+                    }
+                    // The sprite name is set in both cases below; unless ShowSlot has already been
+                    // called, the sprite stays hidden until ShowSlot turns it on.
+                    SetIcon(prefix + "0001");
+
+                    if (m_bShowPending)
+                    {
+                        m_bShowPending = false;
+                        ShowStaticIcon();
                     }
                     else
                     {
-                        m_IconPlayer.Play("Super_Wild_4x4_", 2, -1, 0, true, false);
-                        SetIcon("Super_Wild_4x4_0001");
+                        m_IconPlayer.Play(prefix, 2, -1, 0, true, false);
                     }
                 }
                 else if (m_iTickTime == 45)
